The archive-building helper in the UnRAR tests can only hold files whose contents are plain ASCII text, while real LAS files are binary. So no test can show that an archived LAS file keeps its bytes when it is extracted. Let test archives carry arbitrary bytes, and check that a LAS file containing every byte value comes out identical. Archives built from text should keep working as they do.

StoredRar takes pairs of Name and Text, and for each entry it turns the text into data with Encoding.ASCII.GetBytes(entry.Text). That is handy for short readable contents, but ASCII covers only 0x00 to 0x7F, and the encoder replaces anything above that with a question mark. A LAS file is a binary format, so its header and point records naturally hold values from the whole byte range. The helper therefore cannot build the kind of archive the wrapper is meant for, and any damage to high bytes goes untested.

A concrete input shows the limit. An entry with the text "LASF" followed by the character U+00FF becomes the bytes 4C 41 53 46 3F at present: the last byte is already lost before the archive exists, and a test comparing against the extracted file would be comparing the wrong thing. If the entry carries a byte array instead, 4C 41 53 46 FF goes in as given. A text entry such as "LASF two" still becomes the same eight ASCII bytes as today, because it goes through the same encoding call, only one step earlier.

I want the archive writer itself to work on bytes, with the text form as a thin overload that encodes its entries and passes them on. Swapping ASCII for a single-byte encoding such as Latin-1 would also let all 256 values through, but it would mean disguising binary data as a string, which reads badly and invites encoding mistakes. Changing every caller to pass bytes would add noise to tests that only want a few readable words. With two overloads the element types of the tuples, string against byte array, decide which one is chosen, so a call with text literals cannot become ambiguous. The existing summary describes the archive layout, so it belongs with the overload that writes the archive; the text overload gets a short summary of its own.

The new test should pin down the whole path for one file: Unrar returns an empty string, exactly one path comes back, its file name is binary.las, and the bytes read from disk equal the bytes that were archived. For the contents I take "LASF" followed by 0x00 to 0xFF, 260 bytes in all. That includes the values most likely to suffer if anything treats the data as text, namely zero, carriage return, line feed, 0x1A and everything from 0x80 up. The length is also more than one byte can express, so the size stored for the file has to be right beyond its lowest byte.

The comparison has to use File.ReadAllBytes, since reading the result as text would decode it and could hide exactly the differences I am after. I expect the program behind the wrapper to write stored data out unchanged, so the test should probably pass with no change to the wrapper, but that still has to be confirmed by running it. If it fails, it points at a real loss of data and not at the helper.

@@ -117,6 +117,25 @@
         }
 
         [Fact]
+        public void Unrar_LasFileWithEveryByteValue_ExtractsTheSameBytes()
+        {
+            // "LASF" and then 0x00 to 0xFF: real LAS files are binary, so no byte may be changed as
+            // if it were text.
+            byte[] las = new byte[4 + 256];
+            Encoding.ASCII.GetBytes("LASF").CopyTo(las, 0);
+            for (int i = 0; i < 256; i++)
+                las[4 + i] = (byte)i;
+            string rarPath = WriteFile("binary.rar", StoredRar(("binary.las", las)));
+            List<string> files = new List<string>();
+
+            Assert.Equal("", new winrar_exe().Unrar(rarPath, true, ref files));
+
+            string file = Assert.Single(files);
+            Assert.Equal("binary.las", Path.GetFileName(file));
+            Assert.Equal(las, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void Unrar_MissingProgram_GivesErrorTextAndNoFiles()
         {
             GeneralClient.TargetDir = m_Dir;
@@ -138,6 +157,14 @@
             // Any non-empty text counts as the failure report here.
             Assert.NotEqual("", result);
             Assert.Empty(files);
+        }
+
+        /// <summary>
+        /// The same archive for files given as text, which is stored as ASCII.
+        /// </summary>
+        private static byte[] StoredRar(params (string Name, string Text)[] entries)
+        {
+            return StoredRar(Array.ConvertAll(entries, entry => (entry.Name, Encoding.ASCII.GetBytes(entry.Text))));
         }
 
         /// <summary>
@@ -145,7 +172,7 @@
         /// header, one file header plus data per file, end-of-archive block. Each header begins with
         /// the low 16 bits of the CRC32 of the rest of the header.
         /// </summary>
-        private static byte[] StoredRar(params (string Name, string Text)[] entries)
+        private static byte[] StoredRar(params (string Name, byte[] Data)[] entries)
         {
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
@@ -158,7 +185,7 @@
                 foreach (var entry in entries)
                 {
                     byte[] name = Encoding.ASCII.GetBytes(entry.Name);
-                    byte[] data = Encoding.ASCII.GetBytes(entry.Text);
+                    byte[] data = entry.Data;
                     WriteRarHeader(w, h =>
                     {
                         // Size is 32 plus the name length: 7 base bytes, then 4+4+1+4+4+1+1+2+4 =
